On an output field row, the write flag and the can-write flag are independent. A row can say it will be written while it also says it cannot be written. Any code that decides what goes into the XML by reading the write flag will then try to write rows whose tag cannot take the value, and such rows show as failures at the same time.

The write flag should only read true when the row can actually be written. The user's choice should survive until writing becomes possible, in whatever order the two flags are set.

TepFieldRow holds two booleans that describe writing. `_write` is exposed through Write, with a getter and setter that pass the field straight through. `_canWrite` is exposed through CanWrite in the same way. The only thing derived from them is IsFail, which is `TagMissing || !CanWrite`. The comment on `_write` admits the gap: Write is a choice that can be set even when CanWrite is false, and nothing here stops that pairing. So the class will happily report a row as both "to be written" and "cannot be written".

That combination is a bug, not a harmless oddity. The filling code and the window probably iterate `result.Fields` and act on `field.Write` to decide which values go back into the XML. A row with Write true and CanWrite false is then either written in spite of the flag that exists to forbid it, or every consumer has to remember to AND the two flags itself. The class already derives IsFail from CanWrite, so the rule "a row that cannot be written fails" lives here. The rule "a row that cannot be written is not written" belongs next to it.

The first idea the code suggests is to enforce the rule in a setter. I could make setting CanWrite to false clear `_write`, or make the Write setter refuse true while CanWrite is false. Both depend on assignment order. CanWrite starts false, so any filling code or UI that records the user's choice before CanWrite is worked out would have that choice discarded, and it would not come back once CanWrite turns true. Object initializers make that order easy to get either way. A setter-based clamp would also silently lose information that the UI may want to show.

So I keep `_write` as the raw choice, exactly as assigned, and derive the effective value on read. The Write getter becomes `this._write && this._canWrite`, and the setter stays as it is. This matches how Counted and IsFail already work in this file: derived on each read, never stored. The result no longer depends on the order in which the two flags are set.

Because Write now reports the effective value, the caller loses a way to see the choice itself. A checkbox bound two-way to Write would probably tick, store true and then show unticked on a row that cannot be written. That is arguably right for display. Still, something may need to know that the user asked for the write, for example to say "requested but not possible". I add a read-only WriteRequested that returns `_write` unchanged. It has no setter, because the single place to record the choice remains the Write setter. Existing code that assigns `row.Write = ...` keeps compiling and keeps storing the same value.

Here is an example. Take a fresh row and set Write = true while CanWrite is still false. Today Write reads true and IsFail reads true. With the new lines Write reads false, WriteRequested reads true and IsFail still reads true. Now set CanWrite = true. Both today and afterwards Write reads true and IsFail becomes false, provided TagMissing is false. The only observable difference is in the window where CanWrite is false.

A second case is a row where Write was never set, so `_write` is false, and CanWrite is true. Write reads false before and after, and WriteRequested reads false. Nothing changes for rows that were consistent, which should be most of them: CanWrite true with Write true, or Write false.

I deliberately do not fold TagMissing into Write. IsFail treats a missing tag as a failure, but the class gives no sign whether the writer adds a missing tag or skips it. Tying Write to TagMissing could stop a write that is meant to create the tag. CanWrite is the flag whose name states exactly the permission in question, so Write depends on CanWrite alone. The consequence is that a row with TagMissing true and CanWrite true can report Write true while IsFail is also true. I leave that as it is and document that IsFail does not consult Write.

Several comments become false or incomplete and need mending. The class summary says Write "records whether the value is to be written". It should now say that Write reports whether the value will actually be written, which needs both the choice and CanWrite. The comment on `_write` describing the unguarded pairing must be replaced by one saying the field keeps the raw choice and is combined with CanWrite on read. `_canWrite` and the CanWrite property get short notes that clearing CanWrite withdraws Write without forgetting the choice. The IsFail comment gets a sentence tying it to the new behaviour, since a row failing on CanWrite can no longer read as written.

Callers should be unaffected in the ways that matter. Assignments such as `row.Delta = ...` and reads of `field` in the window loop still compile. The existing test asserting `tagged.CanWrite && !tagged.TagMissing` does not touch Write. ReportFields probably sets Write and CanWrite as it builds each row. Whatever order it uses, the effective value now comes out the same. If some code reads Write to count "fields to write" in a summary, that count may drop for rows that were inconsistent before. That is the intended correction.

A test should pin down the order independence and the raw choice. Set Write then CanWrite, and CanWrite then Write, and assert Write is true both ways. Set Write true with CanWrite false and assert that Write is false and WriteRequested is true. Then flip CanWrite to false after it was true, and assert Write drops to false while WriteRequested stays true. A last check should confirm that a freshly built row still has IsFail true and Write false.

Nothing else in the file needs to move. TepSpaceRow, TepSource, TepOptions and TepResult have their own loosely coupled fields. Their couplings are not about whether a value is written, so they stay as they are for this fix.

@@ -427,7 +427,9 @@
     /// <summary>
     /// One output field comparing a value with what an XML tag holds: XmlValue is the text read
     /// from the tag, Value and Numeric are the computed side, and Delta and CountText hold display
-    /// text. Write records whether the value is to be written; TagMissing and CanWrite feed IsFail.
+    /// text. Write reports whether the value will actually be written, which needs both the choice
+    /// to write and CanWrite; WriteRequested keeps the choice alone. TagMissing and CanWrite feed
+    /// IsFail.
     /// </summary>
     public sealed class TepFieldRow
     {
@@ -441,8 +443,9 @@
          private string _countText = StringTable.StringEntry9();
          private string _status = StringTable.StringEntry9();
          /// <summary>
-         /// Write and CanWrite are separate flags: Write is a choice that can be set even when
-         /// CanWrite is false, and nothing here stops that pairing.
+         /// Holds the choice to write exactly as last assigned through Write. The choice may be
+         /// made before or after CanWrite is known, so it is kept unchanged here; Write combines it
+         /// with CanWrite on every read, and WriteRequested returns it as stored.
          /// </summary>
          private bool _write;
          /// <summary>
@@ -456,11 +459,30 @@
          /// </summary>
          private System.Nullable<double> _numeric;
          private bool _tagMissing;
+         /// <summary>
+         /// Starts false, so a fresh row neither writes nor passes until it is set; Write reads
+         /// false while this is false, whatever choice was recorded.
+         /// </summary>
          private bool _canWrite;
+        /// <summary>
+        /// True only when writing was chosen and the row can be written. Assigning true records
+        /// the choice even while CanWrite is false; the row then reads false here until CanWrite
+        /// becomes true, so the order in which the two flags are set does not matter. For example,
+        /// Write set to true with CanWrite false reads false, and reads true once CanWrite is set.
+        /// </summary>
         public bool Write
         {
+            get { return this._write && this._canWrite; }
+            set { this._write = value; }
+        }
+
+        /// <summary>
+        /// The choice to write as assigned through Write, whether or not the row can be written.
+        /// Useful to show that a write was asked for on a row where CanWrite is false.
+        /// </summary>
+        public bool WriteRequested
+        {
             get { return this._write; }
-            set { this._write = value; }
         }
 
         public string Code
@@ -535,6 +557,10 @@
             set { _tagMissing = value; }
         }
 
+        /// <summary>
+        /// Clearing this withdraws Write without forgetting the recorded choice; setting it again
+        /// lets the earlier choice take effect.
+        /// </summary>
         public bool CanWrite
         {
             get { return _canWrite; }
@@ -545,7 +571,8 @@
         /// True when the tag is missing or the row cannot be written. Because CanWrite starts
         /// false, a freshly built row reports IsFail true until CanWrite is set. For example,
         /// TagMissing false with CanWrite true gives false, while TagMissing true with CanWrite
-        /// true still gives true.
+        /// true still gives true. IsFail does not look at Write, but since Write needs CanWrite,
+        /// a row that fails because CanWrite is false never reports Write true.
         /// </summary>
         public bool IsFail
         {
